Opening a package always loads every part in it. A caller who needs only a few parts, such as the images, still pays for turning every other part into a data stream and keeping it in memory. We want callers to be able to say, from a part's name and content type, which parts to load, both when opening by path and when opening from a stream. Because a partly loaded package writes out fewer parts when saved, callers must also be able to find out how many parts were left out. Opening without a choice must behave as it does today.

Today both loading constructors take only a source. One takes a path and the other takes a `Stream`, and each calls `this.Load(stream)` with nothing else. `Load` runs `ReadParts` and then `sby`. Nothing along that path lets a caller say which parts matter, so the only choice is to load the whole package or not to load it.

The cost sits in the branch of `ReadParts` that handles a matching element. It calls `ReadPart(reader)` and adds the result through `this.sbz().wcy(part)` with no condition in between. As the header comment says, each `ImagePart` gets a data stream, filled from element text or from base64 text. A large part that the caller never looks at is therefore read, converted and held for as long as the collection lives.

The caller could load everything and drop the unwanted parts afterwards, but that only helps with what stays in memory later. By then all the text has been converted and all the streams have existed at once. The decision has to fall before the data is read, which means inside the loading loop.

The information for that decision is available early. `ReadPart` starts by reading two attributes, the name and the content type, and only then creates the part and moves on with `reader.FindElement`. Those two strings are also what a caller would naturally select by. I move these two reads into `ReadParts`, ask the filter there, and pass the strings to `ReadPart` as parameters so that they are not read twice.

I could instead leave the attribute reads in `ReadPart` and return null for a rejected part. That makes null a second meaning of the return value, and the loop would have to test for it before calling `wcy`. With the check in `ReadParts`, `ReadPart` keeps its simple contract: it is called only for wanted parts and always returns one.

For the filter's type I choose `Func<string, string, bool>`, called with the name first and the content type second. A fixed content type or a list of names would cover fewer cases, and a caller could not combine the two criteria. Passing the `ImagePart` itself would look tidier, but it would suggest that the data can be inspected, and at that moment there is none. `Func` lives in `System`, which the file already imports.

A rejected part must still be consumed, otherwise the loop would not move past it. I call `reader.SkipElement()` for that, which fits the existing rule that `ReadParts` skips elements with any other name. The one new circumstance is that two `GetAttribute` calls come before the skip. Reading attributes probably leaves the reader on the same element, since `ReadPart` carries on from there with `FindElement`, but this should be confirmed against `XmlRecordReader`.

Take a package with three parts: `/doc.xml` with type `application/xml`, `/a.png` with type `image/png`, and `/style.xml` with type `application/xml`. Under the present lines `ReadPart` runs three times and `wcy` receives three parts, whatever the caller needs. With the filter `(name, type) => type.StartsWith("image/")`, `ReadPart` runs once, only `/a.png` is added, and `SkippedPartCount` is 2. With no filter, all three are added and the count is 0.

A missing attribute needs a defined meaning. Both reads already fall back to `string.Empty`, and the filter receives exactly that value. A part without a content type therefore reaches the filter above as an empty string, `StartsWith("image/")` returns false, and the part is skipped. A filter written as `type != "image/png"` would keep the same part. The filter never has to deal with null because of a missing attribute, and the parameter documentation says so.

The feature carries one real hazard. A package loaded with a filter holds only some of the parts, and `Save` writes only what is in the collection, so saving over the source would lose the rest. I do not make `Save` refuse, because writing a reduced package is a legitimate use. Instead I expose `SkippedPartCount`, which a caller can compare with 0 before overwriting anything, and its documentation states the consequence.

A count tells slightly more than a yes-or-no flag and costs the same to keep. It rises only when the filter rejects a part, not when an element with another name is skipped, because such an element was never a part. The setter is private, so only the loader changes it. An empty document created without a source reports 0.

`sby` still runs once, after the loop, but with a filter it runs on a smaller collection. If it relies on particular parts being present, a filter that rejects them could upset it. That still has to be checked, and the documentation of both new constructors tells the caller that the filter must accept any part that the others depend on. Without a filter, `sby` gets the same collection as before.

Existing callers keep their signatures. The one-argument constructors forward to the new two-argument ones with null, and null means that every part is accepted. In the path version the filter runs inside the `try`, so if it throws, the file is still closed and the exception reaches the caller. In the stream version the caller still owns the stream, just as the existing comment says. The header comment also needs adjusting, since `sby` now follows every admitted part and not necessarily every part in the file.

Tests should load the three-part package through both constructors, with and without a filter, and check the parts and the count. A rejected part placed between two accepted ones matters most, because it shows that the skip leaves the reader at the next part. A rejected part with invalid base64 text should load without an exception, which proves that its data is not converted. One more case should cover a part without a content type, and another a filter that rejects everything, where the count equals the number of parts.

@@ -2,8 +2,10 @@
  * Loads parts from an XML stream into this collection and writes them back as XML. ReadParts scans
  * for a named element, skipping any other element name, and ReadPart turns each match into an
  * ImagePart with a name, a content type and a data stream. That stream is filled from element text
- * written through a StreamWriter or from base64 text, depending on the child element's name. Load
- * calls sby only after every part has been added. Save writes each part either as raw stream data
+ * written through a StreamWriter or from base64 text, depending on the child element's name. An
+ * optional part filter sees the name and content type of each part first; a part that it rejects
+ * is skipped before its data is read and is only counted in SkippedPartCount. Load calls sby only
+ * after every admitted part has been added. Save writes each part either as raw stream data
  * through WriteStream or, for hps values ending in a certain suffix, as the stream's text written
  * into an XML comment after regex matches are removed.
  */
@@ -16,17 +18,37 @@
 /// </summary>
 internal sealed class PackageDocument : BaseCollection
 {
+    /// <summary>
+    /// Number of parts that the part filter rejected during loading. These parts are not in the
+    /// collection, so Save does not write them. Check for 0 before overwriting the source.
+    /// </summary>
+    public int SkippedPartCount { get; private set; }
+
     public PackageDocument()
     {
     }
 
     public PackageDocument(string path)
+        : this(path, null)
+    {
+    }
+
+    /// <summary>
+    /// Loads the parts of a file that the filter accepts.
+    /// </summary>
+    /// <param name="path">File to read.</param>
+    /// <param name="partFilter">
+    /// Receives the name and the content type of a part and returns true to load it. A missing
+    /// attribute is passed as an empty string. Null loads every part. The filter must also accept
+    /// any part that the wanted parts depend on.
+    /// </param>
+    public PackageDocument(string path, Func<string, string, bool> partFilter)
     {
         // The file is opened read-only and closed in the finally block even if Load throws.
         Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
         try
         {
-            this.Load(stream);
+            this.Load(stream, partFilter);
         }
         finally
         {
@@ -35,18 +57,32 @@
     }
 
     public PackageDocument(Stream stream)
+        : this(stream, null)
+    {
+    }
+
+    /// <summary>
+    /// Loads the parts of a stream that the filter accepts.
+    /// </summary>
+    /// <param name="stream">Stream to read.</param>
+    /// <param name="partFilter">
+    /// Receives the name and the content type of a part and returns true to load it. A missing
+    /// attribute is passed as an empty string. Null loads every part. The filter must also accept
+    /// any part that the wanted parts depend on.
+    /// </param>
+    public PackageDocument(Stream stream, Func<string, string, bool> partFilter)
     {
         // The stream is not disposed here; the caller keeps ownership.
-        this.Load(stream);
+        this.Load(stream, partFilter);
     }
 
-    private void Load(Stream stream)
+    private void Load(Stream stream, Func<string, string, bool> partFilter)
     {
-        ReadParts(stream);
+        ReadParts(stream, partFilter);
         this.sby();
     }
 
-    private void ReadParts(Stream stream)
+    private void ReadParts(Stream stream, Func<string, string, bool> partFilter)
     {
         var reader = new XmlRecordReader(stream);
         while (reader.FindElement(StringTable.GetString2(-231351654)))
@@ -58,16 +94,25 @@
             }
             else
             {
-                ImagePart part = ReadPart(reader);
-                this.sbz().wcy(part);
+                string name = reader.GetAttribute(StringTable.GetString2(-231423706), string.Empty);
+                string contentType = reader.GetAttribute(StringTable.GetString2(-231351960), string.Empty);
+                if (partFilter != null && !partFilter(name, contentType))
+                {
+                    // Skipping before ReadPart means that no data stream is built for the part.
+                    reader.SkipElement();
+                    this.SkippedPartCount++;
+                }
+                else
+                {
+                    ImagePart part = ReadPart(reader, name, contentType);
+                    this.sbz().wcy(part);
+                }
             }
         }
     }
 
-    private static ImagePart ReadPart(XmlRecordReader reader)
+    private static ImagePart ReadPart(XmlRecordReader reader, string name, string contentType)
     {
-        string name = reader.GetAttribute(StringTable.GetString2(-231423706), string.Empty);
-        string contentType = reader.GetAttribute(StringTable.GetString2(-231351960), string.Empty);
         reader.GetAttribute(StringTable.GetString2(-231351942), StringTable.GetString2(-231351996));
         var part = new ImagePart(name, contentType);
         reader.FindElement(StringTable.GetString2(-231351673));
